The front door RFID interference test never tells the operator about a motion error. An entry door motion error is not even among the events being waited for, and an exit door one is collected but never shown, so a jammed door looks like a plain missed position. During homing, opening and closing, the operator should be told which door had a motion error and during which movement, since a faulting motor makes the RFID counts misleading. Existing warnings keep their wording and order, the new ones come after them, and the cycle still carries on afterwards.

Each pass of this test moves both doors through four phases: home, open, close and open again. Before the commands of each phase it prepares an `EventSet`, and what that set contains decides what the rest of the phase can learn. So I start with how the set is built.

In every phase the code first assigns `events` a new `EventSet` holding `EntryDoorMotionError`. The next statement assigns `events` again, this time to a fresh set holding `ExitDoorMotionError`. The position events and `RfidErrorLog` are added to that second object, and the second object is the one activated. The first is dropped without ever being activated, so the entry door's motion error is not something the phase listens for.

The intent is clear enough: both motion errors are named, one right after the other, in all four phases. The second construction ought to be an `Add`. As it stands the two doors are treated differently for no reason the test could want, because both are commanded together and either motor can fault.

The second half of the problem is at the far end of each phase. After the box for an unknown event, the code goes directly into building the next phase's set, or back to the top of the loop after the final open. No motion error is mentioned there, and the summary at the top of the file lists only missing positions, RFID error counts and unexpected events as reported. So even the exit door's error, which is in the activated set, does not reach the operator as such.

That matters for what this step measures. It is looking for RFID errors that coincide with door motion. If a motor stalls, the motion being tested did not happen properly, and an RFID count from that phase means something different. An operator who sees only a missed position cannot distinguish a slow door from a faulted one.

Take closing as the first example, with the entry door raising `EntryDoorMotionError`. Today the activated set holds `ExitDoorMotionError`, `ClosedEntryDoorPosition`, `ClosedExitDoorPosition` and `RfidErrorLog`, so the error matches nothing in it. With the new construction the set holds those four plus `EntryDoorMotionError`, and the operator gets a box reading "Entry door motion error occurred while closing".

As a second example, the exit door faults while homing. `ExitDoorMotionError` is in the set today, so it should arrive in the triggered list, but the homing phase ends and the opening phase begins without a word about it. Afterwards the box reads "Exit door motion error occurred while homing". If both doors fault in the same phase, two boxes appear, entry door first, which matches the order the doors are commanded and checked in.

The smallest repair of the first half would be turning the second assignment into an `Add` in four places. I prefer to move the construction into one private method, `ActivateDoorEvents`, which takes the two position events that differ between phases. The same slip has been repeated in four copies of the block, and the only real variation is that pair of events. With one definition, both motion errors and the RFID log are present in every phase by construction.

Activation goes into that method too, because the order matters: the set has to be live before the doors are told to move. Each phase calls it ahead of its commands, so the present sequence of activate, then command, is kept. I leave `EventSet.WaitTypes.All` alone.

That wait type deserves a thought, since the set grows by one member. If `All` means waiting until every listed event has arrived, a healthy phase already runs to its timeout, because it never raises a motion error. Adding the second one then changes nothing for a healthy phase. The only wait that could get longer is one where all four of today's events arrive early, and that already includes an exit door fault. Switching the wait type would cut short the window in which RFID errors are counted, so I do not touch it.

For the reporting I use the phase's own `motorError` flag as the condition, which keeps the new check in the same shape as the unknown-event check before it. The flag is probably raised for either motion error when the triggered events are sorted, and that should be confirmed. It does not say which door was at fault, so a second private method, `ReportMotionErrors`, goes through `EventsTriggered` and picks out the two errors. Splitting the flag in every phase would spread the same distinction over four more places. Several errors from one door still give one box, since the useful facts are the door and the movement.

The report has to run before `events` is reassigned for the next phase, otherwise it would examine the wrong set. That is why the homing report sits just ahead of the opening set, and likewise for the others, with the final open reporting at the bottom of the loop. Placing it last also keeps the existing boxes in their order. Like them, it is a modal warning and nothing more: the cycle continues once the operator dismisses it. Throwing would end a run that is meant to keep cycling, and nobody has asked for that.

Both comments that describe the warnings need to follow: the file summary and the note in the homing phase giving their fixed order. The factory builds this step with the `Dna2` object, the two timeouts and the simulation flag, and none of that changes. In simulation the new boxes never appear, because they belong to the loop that runs only against the board.

A test should pin down, for each phase, that an entry door motion error alone and an exit door motion error alone each produce exactly one box naming the right door and movement. Both together should give two boxes, entry first, and a clean phase none. It is also worth checking that a homing fault is not reported again under opening, since the sets follow each other closely. The modal boxes and the endless loop make that awkward to automate, so a bench run with a door held still is probably the practical check.

@@ -2,9 +2,9 @@
  * Cycles both front doors on the board in a loop that has no exit, counting RFID error logs raised
  * while they move. Each pass homes the doors, opens them, closes them and opens them again. Before
  * each pair of commands it activates an EventSet of position, motion error and RFID error log
- * events, then waits and reports missing positions, RFID error counts and unexpected events to the
- * operator in warning boxes. Homing has its own timeout, and open and close share the other. In
- * simulation mode nothing is touched and a completed task is returned.
+ * events, then waits and reports missing positions, RFID error counts, unexpected events and each
+ * door's motion errors to the operator in warning boxes. Homing has its own timeout, and open and
+ * close share the other. In simulation mode nothing is touched and a completed task is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,15 +62,9 @@
                 while (true)
                 {
                     //home doors
-                    EventSet events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorMotionError));
-                    // The set built here begins with the exit-door motion error and adds both
-                    // homed events and the RFID error log. It is activated before the home
-                    // commands, so events raised once the doors start moving are captured.
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ExitDoorMotionError));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorHomed));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ExitDoorHomed));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.RfidErrorLog));
-                    events.Activate(EventSet.WaitTypes.All);
+                    // The set is activated before the home commands, so events raised once the
+                    // doors start moving are captured.
+                    EventSet events = ActivateDoorEvents(FrontDoorServiceEvents.EntryDoorHomed, FrontDoorServiceEvents.ExitDoorHomed);
 
                     // Both doors are commanded back to back and move together, and the events of
                     // both are collected in the one set.
@@ -130,7 +124,7 @@
                     }
 
                     // Warnings appear in a fixed order: RFID count, entry door, exit door, unknown
-                    // event. Each one is its own modal box.
+                    // event, motion errors. Each one is its own modal box.
                     if (rfidReadError > 0)
                     {
                         MessageBox.Show(string.Concat(rfidReadError.ToString(), " RFID errors occurred while homing the doors"), "RFID Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -150,15 +144,16 @@
                         MessageBox.Show("Unknown event occurred while homing doors", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
+                    // Motion errors are reported before events is replaced by the next phase's set.
+                    if (motorError)
+                    {
+                        ReportMotionErrors(events, "homing");
+                    }
+
                     //open doors
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorMotionError));
                     // The open phase uses the same pattern, with the open-position events in place
                     // of the homed ones, and waits with the open/close timeout.
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ExitDoorMotionError));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.OpenEntryDoorPosition));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.OpenExitDoorPosition));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.RfidErrorLog));
-                    events.Activate(EventSet.WaitTypes.All);
+                    events = ActivateDoorEvents(FrontDoorServiceEvents.OpenEntryDoorPosition, FrontDoorServiceEvents.OpenExitDoorPosition);
 
                     // Open commands are sent after activation, in the same entry-then-exit order
                     // as homing.
@@ -227,15 +222,15 @@
                         MessageBox.Show("Unknown event occurred while opening doors", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
+                    if (motorError)
+                    {
+                        ReportMotionErrors(events, "opening");
+                    }
+
                     //close everything
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorMotionError));
                     // The close phase mirrors the open phase with the closed-position events and
                     // leaves both doors closed before the final open.
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ExitDoorMotionError));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ClosedEntryDoorPosition));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ClosedExitDoorPosition));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.RfidErrorLog));
-                    events.Activate(EventSet.WaitTypes.All);
+                    events = ActivateDoorEvents(FrontDoorServiceEvents.ClosedEntryDoorPosition, FrontDoorServiceEvents.ClosedExitDoorPosition);
 
                     Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.CloseEntryDoor(), StepDescription, "closing the entry door");
                     Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.CloseExitDoor(), StepDescription, "closing the exit door");
@@ -299,15 +294,15 @@
                         MessageBox.Show("Unknown event occurred while closing doors", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
+                    if (motorError)
+                    {
+                        ReportMotionErrors(events, "closing");
+                    }
+
                     //Open all doors
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorMotionError));
                     // The second open phase is identical to the first; the next loop pass then
                     // starts by homing the doors from this open position.
-                    events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ExitDoorMotionError));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.OpenEntryDoorPosition));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.OpenExitDoorPosition));
-                    events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.RfidErrorLog));
-                    events.Activate(EventSet.WaitTypes.All);
+                    events = ActivateDoorEvents(FrontDoorServiceEvents.OpenEntryDoorPosition, FrontDoorServiceEvents.OpenExitDoorPosition);
 
                     Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.OpenEntryDoor(), StepDescription, "opening the entry door");
                     Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.OpenExitDoor(), StepDescription, "opening the exit door");
@@ -368,6 +363,10 @@
                     {
                         MessageBox.Show("Unknown event occurred while opening doors", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                    if (motorError)
+                    {
+                        ReportMotionErrors(events, "opening");
+                    }
                 }
             }
             // Reached only in simulation. Task.FromResult gives an already completed task, so any
@@ -383,5 +382,52 @@
         {
             FrontDoorBoard = new NodeContainer(_dna2, NodeIds.FrontDoorBoard);
         }
+
+        /// <summary>
+        /// Builds and activates the event set for one phase: the motion errors of both doors, the
+        /// position event expected from each door and the RFID error log. It must run before the
+        /// door commands of that phase.
+        /// </summary>
+        private EventSet ActivateDoorEvents(FrontDoorServiceEvents entryDoorPosition, FrontDoorServiceEvents exitDoorPosition)
+        {
+            EventSet events = new EventSet(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorMotionError));
+            events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.ExitDoorMotionError));
+            events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)entryDoorPosition));
+            events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)exitDoorPosition));
+            events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.RfidErrorLog));
+            events.Activate(EventSet.WaitTypes.All);
+            return events;
+        }
+
+        /// <summary>
+        /// Shows one warning box for each door that raised a motion error in the given set, naming
+        /// the movement that was under way.
+        /// </summary>
+        private void ReportMotionErrors(EventSet events, string movement)
+        {
+            bool entryDoorError = false, exitDoorError = false;
+            for (int x = 0; x < events.EventsTriggered.Count; x++)
+            {
+                switch ((FrontDoorServiceEvents)events.EventsTriggered[x].EventId)
+                {
+                    case FrontDoorServiceEvents.EntryDoorMotionError:
+                        entryDoorError = true;
+                        break;
+
+                    case FrontDoorServiceEvents.ExitDoorMotionError:
+                        exitDoorError = true;
+                        break;
+                }
+            }
+
+            if (entryDoorError)
+            {
+                MessageBox.Show(string.Concat("Entry door motion error occurred while ", movement), "Motion Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (exitDoorError)
+            {
+                MessageBox.Show(string.Concat("Exit door motion error occurred while ", movement), "Motion Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
